Trimming the path from the start can hand back the points it cut off, so a caller can react to the part of the line that disappeared. Trimming from the end has no such option, and its comment says so outright. A line shortened from its tail therefore loses its points silently, and a caller cannot treat both ends alike. Trimming from the end should be able to report the points it removes, the same way trimming from the start does. Existing calls that pass only the amount to trim must keep working and behave exactly as they do now.

Today `reduceLengthsFromOrigin(float reducement, List<LinePoint> lastCutoffLines)` drops whole sections from the front while `linePoints[1].len` fits into the remaining reducement. Each dropped first point goes into `lastCutoffLines` when the list is not null. If only one point is left, that point is reported too and the path is cleared. `reduceLengthsFromEnd(float reducement)` does the same loop at the tail, but it only subtracts lengths, and its summary admits that cut points are not reported. The caller already passes a buffer to the origin variant, and the program calls `reduceLengthsFromEnd(-v)` with a single argument. So the asymmetry is real: whatever the caller does with points cut from the front, it cannot do for points cut from the back.

I want an optional cutoff list on `reduceLengthsFromEnd` that behaves as the origin variant's list does. The method grows a second parameter, `List<LinePoint> lastCutoffLines = null`. A default of null keeps `reduceLengthsFromEnd(-v)` compiling, and with null nothing is collected, so that call does exactly what it does now. I prefer this to a separate method because the trimming logic would otherwise be duplicated. I also prefer it to always reporting into an internal list, which would add state the class does not need and would not match the origin variant's contract.

Where the reporting happens matters more than the parameter. In the removal loop I read `lastP`, append it to the list when the list is given, and only then call `RemoveAt`. That is the order the origin loop uses, adding `linePoints[0]` before removing it. The reported struct is the point as it stood, including its `len`, which is the length of the section that just vanished. After the loop, the branch for one or zero leftover points currently just calls `clear()`. I make it add the single remaining point first when there is one, using the same nested null and count checks as the origin side, so a reader sees the two methods mirror each other.

I deliberately leave the early `reducement >= allLength` branch alone. In the origin variant that branch clears the path without reporting anything, and the comment there says so. If I reported points only at the end, the two methods would disagree again, just in a different place. Changing the origin branch would alter what the existing buffer receives today, which is outside this task. The new summary states that removing everything reports no points, as at the origin.

The partial trim at the end also stays as it is. The last point keeps its identity and slides toward the second-last point, so nothing is removed and nothing should be reported. The origin variant treats its slid first point the same way.

The list is filled in removal order, which at the tail means from the old last point backwards. I say so in the summary. A caller that wants the points in path order has to reverse them, and it should not find that out by accident. The list is also only appended to, never cleared, which again matches the origin variant and leaves buffer management to the caller.

Here is an example with points at x 0, 10 and 30, lens 0, 10 and 20, so `allLength` is 30, trimmed by 25. The early branch is skipped because 25 is less than 30. The loop sees the last len 20, which is at most 25. It reports and removes the point at 30, leaving reducement 5 and allLength 10. The next last len is 10, which is more than 5, so the loop stops with two points. The partial branch sets the last len to 5 and moves that point to 0 + (10 − 0).normalized × 5, that is x 5. allLength becomes 5. Today the same call gives the same geometry, but the point at 30 is simply gone. With a list passed, it now holds that point with its len of 20.

A second example uses the same path trimmed by 29. After the first removal, reducement is 9, which is less than the remaining last len of 10, so the outcome is a path from 0 to 1 and one reported point. With the two points at 0 and 10 alone and a trim of 10, the early branch fires, because 10 ≥ 10, and nothing is reported. That is the documented exception.

A test built on the existing `StraightPath` helper, with min 10 and max 40, should pin this down. `StraightPath(0, 10, 30)` trimmed from the end by 25 should return 25 and leave two points with the last at x 5. A passed list should contain exactly the former point at 30, with len 20. A trim that removes everything should leave the list empty. A call without a list must keep returning the same values as before. A trim that leaves a single point is hard to reach, because the early branch catches most such cases, but the branch stays mirrored with the origin variant for safety.

No other part of the class needs to change. `allLength` bookkeeping, `clear()` and vertex generation do not depend on whether points are reported. The summary also gains the worked example, in the same form as the origin variant's, so the expected numbers sit next to the code.

@@ -400,10 +400,15 @@
 
     /// <summary>
     /// Mirror of reduceLengthsFromOrigin at the tail: whole last sections are removed while their
-    /// len fits, then the last point is pulled toward the second-last by the rest. Cut points are
-    /// not reported here.
-    /// </summary>
-    public float reduceLengthsFromEnd(float reducement)
+    /// len fits, then the last point is pulled toward the second-last by the rest. Each removed last
+    /// point goes to lastCutoffLines when given, in removal order, so the list runs from the old end
+    /// backwards; a single leftover point is reported as well before the path is cleared. Removing
+    /// everything clears the path without reporting points, as at the origin. Example: points at
+    /// x 0, 10 and 30 with lens 0, 10 and 20, reduced by 25: the point at 30 is reported and
+    /// dropped, then the section 0 to 10 shrinks by 5, moving the last point to 5; allLength
+    /// becomes 5.
+    /// </summary>
+    public float reduceLengthsFromEnd(float reducement, List<LinePoint> lastCutoffLines = null)
     {
         if (linePoints.Count <= 1)
             return 0;
@@ -419,15 +424,27 @@
         while (linePoints.Count > 1 && reducement >= linePoints[linePoints.Count - 1].len)
         {
             var lastP = linePoints[linePoints.Count - 1];
+            if (lastCutoffLines != null)
+            {
+                lastCutoffLines.Add(lastP);
+            }
             linePoints.RemoveAt(linePoints.Count - 1);
 
             reducement -= lastP.len;
             allLength -= lastP.len;
             removedLength += lastP.len;
         }
-        // A single leftover point is cleared along with the path.
+        // A single leftover point cannot form a segment, so it is reported as cut off and the path
+        // is cleared.
         if (linePoints.Count <= 1)
         {
+            if (lastCutoffLines != null)
+            {
+                if (linePoints.Count > 0)
+                {
+                    lastCutoffLines.Add(linePoints[0]);
+                }
+            }
             clear();
             return removedLength;
         }
